The level-selection carousel wraps its three visible cards with two hand-written tables of nine special cases each, one per direction. Positioning and showing the cards is also copied four times between the two stepping methods. That makes the 55-level wrap hard to check, and a change to the level count or layout means touching many lines that must stay in step. I want one shared wrap rule and one layout path used by both directions. For every triple the screen reaches from the start position, the results must stay exactly as today, so the menu tests keep passing.

The selection screen keeps three one-based level numbers, leftValue, middleValue and rightValue, and shows the matching children of levelCards on anchor children 5, 6 and 7 of parentCard. setCards moves the triple back by three and setCardsOnRightRotation moves it forward by three. The documented rule is simple: a value v becomes ((v - 4) mod 55) + 1 going back and ((v + 2) mod 55) + 1 going forward. The code does not follow that rule directly, though. Each method works through a chain of if/else branches. The backward one checks middle, right and left against 1, then 2, then 3. The forward one checks them against 55, 54 and 53. Only a final else applies the plain step of three.

The need is structural. Each table encodes the wrap for one specific arrangement, consecutive modulo 55, and the reader has to check nine branches per direction to trust it. Some branches are dead for any triple reached from the start. For example, the forward branch for middleValue == 54 can never be taken after 53, 54, 55, because rightValue == 55 is tested first. The number 55 also appears in literals scattered through both tables and both first-call branches.

The layout is duplicated as well. The same three lines that copy an anchor's x, y and z into a card's localPosition, followed by the same three SetActive(true) calls, appear four times: in the first-call and stepping branches of both methods. The deactivation of the outgoing three appears twice. Any fix to how a card is placed would have to be made four times.

My plan is to give the level count a name, a private const levelCount of 55, and express the wrap once. I'll add wrapLevel(value), which returns ((value - 1) % levelCount + levelCount) % levelCount + 1. The extra + levelCount is needed because C#'s % keeps the sign of the dividend. Without it, 1 - 3 would give a negative index.

On top of that, stepCards(offset) hides the current three cards, passes each value plus offset through wrapLevel, and shows the new triple. It hides first, as today, because the old indices are gone once the values change. placeStartTriple sets 55, 1, 2, with the left value written as levelCount, and shows it. showCurrentCards places middle, right and left on anchors 7, 6 and 5 and then activates them in that same order. placeCard(level, anchor) copies one anchor's position.

setCards and setCardsOnRightRotation keep their public names and their firstTime handling. Their bodies shrink to placeStartTriple or stepCards(-3) and stepCards(3). The menu tests call these methods by name, so the names and signatures must not move.

I considered a smaller cleanup that keeps the branch tables and only pulls out the placement code. That would leave the real source of difficulty, the hand-enumerated wrap, in place, and the comments would still have to explain why nine branches equal one formula. I also considered deriving the count from levelCards.transform.childCount. That would change behaviour whenever the container holds more than 55 children, which the field documentation explicitly allows ("at least 55 children"). So the count stays fixed at 55, now in one place.

Checking equivalence with examples: from the start triple 55, 1, 2, going back, the present code hits middleValue == 1. It sets middle to 53 and right to 54, and left becomes 55 - 3 = 52, giving 52, 53, 54. Under the new rule, 55 - 3 = 52 needs no wrap. 1 - 3 = -2 gives ((-3 % 55) + 55) % 55 + 1 = 53. 2 - 3 = -1 gives ((-2 % 55) + 55) % 55 + 1 = 54. The result is again 52, 53, 54.

From 1, 2, 3 the present code takes the leftValue == 1 branch and writes 53, 55 and 54 into left, right and middle. The new rule gives 53 for 1, 54 for 2 and 55 for 3, so left 53, middle 54, right 55, which is the same triple.

Going forward from 54, 55, 1, the present code hits middleValue == 55. It sets middle to 3 and left to 2, and right becomes 1 + 3 = 4. Under the new rule, 57 wraps to 2, 58 wraps to 3, and 1 + 3 = 4, so the result is the same 2, 3, 4. From 53, 54, 55 the present rightValue == 55 branch writes 1, 2, 3, and the new rule gives 56 to 1, 57 to 2, 58 to 3.

Every stepping branch taken by a consecutive triple is a hand-written case of the formula, so the two agree on the whole cycle the screen can reach. The unlock methods read the same values afterwards, so they see the same numbers as before.

There is one edge where the results can differ. A non-consecutive triple would have to be present when a stepping branch runs. In practice that means Inspector values, and only if a stepping method runs before Start sets firstTime and calls setCards. For example, left 10, middle 1, right 20 going back would become 7, 53, 54 under the old table but 7, 53, 17 under the new rule. The new result is the one the documentation already promises, and every triple is wrapped into range independently rather than by position. I consider that an improvement rather than a regression, and it affects no path reached from Start.

Comments need care. The setCards summary says "the nine special branches spell out the wrap for values 1 to 3", which would become false, so it will describe the single rule instead. The comment above setCardsOnRightRotation's firstTime check claims the branch runs if the method is called before Start. But firstTime is only set inside Start, immediately before setCards clears it, so I'll reword it to say that after Start the stepping branch is taken. The field documentation about 1 to 55 and the 55-child minimum will point at levelCount. The inline comments inside the stepping branches will give the new worked examples.

Placement keeps its current form. The anchor's localPosition components are copied into a new Vector3 and assigned through GetComponent<RectTransform>().transform, as the present lines do, just in one place. The order of operations stays the same in each path: on a step, hide middle, right and left, then position middle, right and left, then activate them. The first call still hides nothing before placing the start triple.

A test should pin down the full cycle in both directions from 55, 1, 2. Going back, the sequence should run 52, 53, 54, reach 1, 2, 3, then 53, 54, 55, and return to 55, 1, 2 after 55 steps. Going forward, 3, 4, 5 should follow 55, 1, 2, and 1, 2, 3 should follow 53, 54, 55. After each step, exactly three children of levelCards should be active, at the local positions of anchors 5, 6 and 7, and the previously shown three should be inactive unless they are shown again.

@@ -15,12 +15,17 @@
 
 	/// <summary>
 	/// One-based level numbers of the cards shown in the left, right and middle slots; each is used
-	/// as the child index value - 1, so each must stay within 1 to 55, and levelCards needs at
-	/// least 55 children.
+	/// as the child index value - 1, so each must stay within 1 to levelCount (55), and
+	/// levelCards needs at least that many children.
 	/// </summary>
 	public int leftValue;
 	public int rightValue;
 	public int middleValue;
+	/// <summary>
+	/// Number of level cards the selection steps through; every level number wraps within 1 to
+	/// this value.
+	/// </summary>
+	const int levelCount = 55;
 	/// <summary>
 	/// Container whose children, indexed from zero, are the level cards; the layout methods
 	/// deactivate the previous three and activate the three named by the value fields.
@@ -216,8 +221,8 @@
 
 	/// <summary>
 	/// Steps the shown triple back by three levels, wrapping within 1 to 55, or on the first call
-	/// places the start triple. Each value v moves to ((v - 4) mod 55) + 1; the nine special
-	/// branches spell out the wrap for values 1 to 3. From 55, 1, 2 the sequence runs 52, 53, 54,
+	/// places the start triple. Each value v moves to ((v - 4) mod 55) + 1 by one shared rule, so
+	/// 1 to 3 wrap to 53 to 55 like any other value. From 55, 1, 2 the sequence runs 52, 53, 54,
 	/// then down by threes to 1, 2, 3, then 53, 54, 55, and after three laps returns to 55, 1, 2.
 	/// </summary>
 	public void setCards()
@@ -228,104 +233,13 @@
 			firstTime=false;
 			// Start triple: level 1 in the middle, level 2 on the right and level 55 on the left
 			// as its wrapped neighbour.
-			leftValue=55;
-			rightValue=2;
-			middleValue=1;
-			// Each card copies the local position of its slot anchor: child 7 for middle, 6 for
-			// right, 5 for left.
-			levelCards.transform.GetChild (middleValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3 (parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.z);
-			levelCards.transform.GetChild (rightValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3(parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.z);
-			levelCards.transform.GetChild (leftValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3(parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.z);
-			
-			levelCards.transform.GetChild (middleValue-1).gameObject.SetActive(true);
-			levelCards.transform.GetChild (rightValue-1).gameObject.SetActive(true);
-			levelCards.transform.GetChild (leftValue-1).gameObject.SetActive(true);
+			placeStartTriple ();
 		}
 		else
 		{					
-			// Hides the outgoing three before the values change, since afterwards their indices
-			// are lost.
-			levelCards.transform.GetChild (middleValue-1).gameObject.SetActive(false);
-			levelCards.transform.GetChild (rightValue-1).gameObject.SetActive(false);
-			levelCards.transform.GetChild (leftValue-1).gameObject.SetActive(false);
-			
-			// Checks run middle, right, left for each of 1, 2 and 3; while the three stay
-			// consecutive modulo 55, the first match names the card that wraps. Example: 55, 1, 2
-			// hits middle == 1 and becomes 52, 53, 54.
-			if(middleValue==1)
-			{
-				middleValue=53;
-				leftValue-=3;
-				rightValue=54;
-			}
-			else if(rightValue == 1)
-			{
-				rightValue = 53;
-				middleValue -= 3;
-				leftValue -= 3;
-			}
-			else if(leftValue == 1)
-			{
-				// From 1, 2, 3 the left card wraps to 53 and the others follow as 54 and 55.
-				leftValue = 53;
-				rightValue = 55;
-				middleValue = 54;
-			}
-			else if(middleValue==2)
-			{
-				middleValue=54;
-				leftValue-=3;
-				rightValue-=3;
-			}
-			else if(rightValue == 2)
-			{
-				rightValue = 54;
-				middleValue -= 3;
-				leftValue -= 3;
-			}
-			else if(leftValue == 2)
-			{
-				// From 2, 3, 4 this gives 54, 55, 1: left and middle wrap, right steps down to 1.
-				leftValue = 54;
-				rightValue -= 3;
-				middleValue = 55;
-			}
-			else if(middleValue==3)
-			{
-				middleValue=55;
-				leftValue=54;
-				rightValue-=3;
-			}
-			else if(rightValue == 3)
-			{
-				rightValue = 55;
-				middleValue -= 3;
-				leftValue -= 3;
-			}
-			else if(leftValue == 3)
-			{
-				// From 3, 4, 5 this returns to the start triple 55, 1, 2.
-				leftValue = 55;
-				rightValue -= 3;
-				middleValue -= 3;
-			}
-			else
-			{
-				// No value is 1 to 3, so all three step down without wrapping, for example 52, 53,
-				// 54 to 49, 50, 51.
-				rightValue -= 3;
-				middleValue -= 3;
-				leftValue -= 3;
-			}
-			
-			// The new triple is placed on the anchors and activated, as in the first-call branch.
-			levelCards.transform.GetChild (middleValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3 (parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.z);
-			levelCards.transform.GetChild (rightValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3(parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.z);
-			levelCards.transform.GetChild (leftValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3(parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.z);
-			
-			levelCards.transform.GetChild (middleValue-1).gameObject.SetActive(true);
-			levelCards.transform.GetChild (rightValue-1).gameObject.SetActive(true);
-			levelCards.transform.GetChild (leftValue-1).gameObject.SetActive(true);
+			// Every value steps down three with the same wrap, for example 55, 1, 2 to 52, 53,
+			// 54, then 52, 53, 54 to 49, 50, 51, and 1, 2, 3 to 53, 54, 55.
+			stepCards (-3);
 		}
 	}
 	/// <summary>
@@ -341,107 +255,86 @@
 	
 	/// <summary>
 	/// Mirror of setCards: the same first-call start triple, then each value v moves up three to
-	/// ((v + 2) mod 55) + 1, wrapping past 55. From 55, 1, 2 it gives 3, 4, 5, and from 53, 54, 55
-	/// it gives 1, 2, 3.
+	/// ((v + 2) mod 55) + 1, wrapping past 55 by the same shared rule. From 55, 1, 2 it gives
+	/// 3, 4, 5, and from 53, 54, 55 it gives 1, 2, 3.
 	/// </summary>
 	public void setCardsOnRightRotation()
 	{
-		// Shares firstTime with setCards; Start's own setCards call clears it, so this branch runs
-		// only if this method is called before Start.
+		// Shares firstTime with setCards; Start sets it and clears it again through its own
+		// setCards call, so after Start this takes the stepping branch.
 		if (firstTime == true)
 		{
 			firstTime=false;
-			leftValue=55;
-			rightValue=2;
-			middleValue=1;
-			levelCards.transform.GetChild (middleValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3 (parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.z);
-			levelCards.transform.GetChild (rightValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3(parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.z);
-			levelCards.transform.GetChild (leftValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3(parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.z);
-			
-			levelCards.transform.GetChild (middleValue-1).gameObject.SetActive(true);
-			levelCards.transform.GetChild (rightValue-1).gameObject.SetActive(true);
-			levelCards.transform.GetChild (leftValue-1).gameObject.SetActive(true);
+			placeStartTriple ();
 		}
 		else
 		{					
-			levelCards.transform.GetChild (middleValue-1).gameObject.SetActive(false);
-			levelCards.transform.GetChild (rightValue-1).gameObject.SetActive(false);
-			levelCards.transform.GetChild (leftValue-1).gameObject.SetActive(false);
-			
-			// Wrap cases for values 53 to 55, checked middle, right, left; example: 54, 55, 1 hits
-			// middle == 55 and becomes 2, 3, 4.
-			if(middleValue==55)
-			{
-				middleValue=3;
-				leftValue=2;
-				rightValue+=3;
-			}
-			else if(rightValue == 55)
-			{
-				// From 53, 54, 55 this gives 1, 2, 3.
-				rightValue = 3;
-				middleValue = 2;
-				leftValue = 1;
-			}
-			else if(leftValue==55)
-			{
-				// From 55, 1, 2 this gives 3, 4, 5.
-				leftValue=3;
-				rightValue+=3;
-				middleValue+=3;
-			}
-			else if(middleValue==54)
-			{
-				middleValue=2;
-				leftValue=1;
-				rightValue=3;
-			}
-			else if(rightValue == 54)
-			{
-				rightValue = 2;
-				middleValue = 1;
-				leftValue += 3;
-			}
-			else if(leftValue == 54)
-			{
-				leftValue = 2;
-				rightValue += 3;
-				middleValue = 3;
-			}
-			else if(middleValue==53)
-			{
-				middleValue=1;
-				leftValue+=3;
-				rightValue=2;
-			}
-			else if(rightValue == 53)
-			{
-				rightValue = 1;
-				middleValue += 3;
-				leftValue += 3;
-			}
-			else if(leftValue == 53)
-			{
-				leftValue = 1;
-				rightValue = 2;
-				middleValue = 3;
-			}
-			else
-			{
-				// No value is 53 to 55, so all three step up by three without wrapping.
-				rightValue += 3;
-				middleValue += 3;
-				leftValue += 3;
-			}
-			
-			// Places and activates the new triple on anchors 7, 6 and 5, as setCards does.
-			levelCards.transform.GetChild (middleValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3 (parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (7).GetComponent<RectTransform>().transform.localPosition.z);
-			levelCards.transform.GetChild (rightValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3(parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (6).GetComponent<RectTransform>().transform.localPosition.z);
-			levelCards.transform.GetChild (leftValue-1).GetComponent<RectTransform>().transform.localPosition = new Vector3(parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.x, parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.y, parentCard.transform.GetChild (5).GetComponent<RectTransform>().transform.localPosition.z);
-			
-			levelCards.transform.GetChild (middleValue-1).gameObject.SetActive(true);
-			levelCards.transform.GetChild (rightValue-1).gameObject.SetActive(true);
-			levelCards.transform.GetChild (leftValue-1).gameObject.SetActive(true);
-		}
+			// Every value steps up three with the same wrap; example: 54, 55, 1 becomes 2, 3, 4
+			// and 53, 54, 55 becomes 1, 2, 3.
+			stepCards (3);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a one-based level number into 1 to levelCount, so three below 1 gives levelCount - 2
+	/// and three above levelCount gives 3. The added levelCount keeps negative remainders in range.
+	/// </summary>
+	int wrapLevel(int value)
+	{
+		return ((value - 1) % levelCount + levelCount) % levelCount + 1;
+	}
+
+	/// <summary>
+	/// Lays out the start triple: level 1 in the middle, level 2 on the right and levelCount on
+	/// the left as its wrapped neighbour.
+	/// </summary>
+	void placeStartTriple()
+	{
+		leftValue=levelCount;
+		rightValue=2;
+		middleValue=1;
+		showCurrentCards ();
+	}
+
+	/// <summary>
+	/// Hides the shown triple, moves each value by offset with wrapping and shows the new triple.
+	/// The outgoing cards are hidden before the values change, since afterwards their indices are
+	/// lost.
+	/// </summary>
+	void stepCards(int offset)
+	{
+		levelCards.transform.GetChild (middleValue-1).gameObject.SetActive(false);
+		levelCards.transform.GetChild (rightValue-1).gameObject.SetActive(false);
+		levelCards.transform.GetChild (leftValue-1).gameObject.SetActive(false);
+
+		middleValue = wrapLevel (middleValue + offset);
+		rightValue = wrapLevel (rightValue + offset);
+		leftValue = wrapLevel (leftValue + offset);
+
+		showCurrentCards ();
+	}
+
+	/// <summary>
+	/// Places the cards named by the value fields on their slot anchors, child 7 for middle, 6 for
+	/// right and 5 for left, and then activates them.
+	/// </summary>
+	void showCurrentCards()
+	{
+		placeCard (middleValue, 7);
+		placeCard (rightValue, 6);
+		placeCard (leftValue, 5);
+
+		levelCards.transform.GetChild (middleValue-1).gameObject.SetActive(true);
+		levelCards.transform.GetChild (rightValue-1).gameObject.SetActive(true);
+		levelCards.transform.GetChild (leftValue-1).gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Copies the local position of the given parentCard anchor child onto the card for a level.
+	/// </summary>
+	void placeCard(int level, int anchor)
+	{
+		Vector3 position = parentCard.transform.GetChild (anchor).GetComponent<RectTransform>().transform.localPosition;
+		levelCards.transform.GetChild (level-1).GetComponent<RectTransform>().transform.localPosition = new Vector3 (position.x, position.y, position.z);
 	}
 }
